The settings setup in the plugin's startup repeats itself in a way that invites mistakes. Section headings such as "General" or "Bomb Chest" are typed out again for every setting. Each range-limited number setting rebuilds the same nested description-and-range construction by hand. A typo in a heading would quietly move a setting to a new section of the user's config file and orphan their saved value. Adding another ranged setting means copying the boilerplate again. The binding code should state each setting once and plainly. The config file must keep exactly the same sections, keys, defaults and limits.

Awake binds eleven settings through Config.Bind, one after another. Every call spells out its section name as a string literal. "General" appears three times, "Effects" three times, "Position" three times and "Bomb Chest" twice. The three float settings with limits, ResultSeconds, Scale and ChestScale, each wrap their description in a new ConfigDescription with a new AcceptableValueRange<float> inside. That nesting is the same every time; only the numbers and the text change.

The repetition matters because of what these strings are. The section and key are exactly where BepInEx stores and looks up the value in the user's config file. If one call spelled "Effects" as "Effect", nothing would fail to compile. The setting would simply appear in a fresh section, and the value the user had saved would be ignored. Nothing in the current lines keeps the headings consistent except care. The nested construction for the ranged floats is also harder to read than it needs to be. In ResultSeconds, the range sits on its own line after a long description. A comment above it has to restate the 0.5 to 10 bounds so that a reader can find them.

I want the four section headings to be named once, as private constants in the class. Each Bind call will then refer to them. The constant values must be character-for-character what they are now, including the space in "Bomb Chest", because saved settings depend on them. The constants are private, so nothing outside the class gains a new name to depend on. A short comment on the constants will say that they are the headings in the config file and must not be renamed casually.

For the ranged floats, I want a small private helper. It takes the section, key, default, minimum, maximum and description. It returns the same ConfigEntry<float> that Config.Bind returns today, built from a ConfigDescription with an AcceptableValueRange<float>(min, max). It is an instance method because Config belongs to the plugin instance, just as the existing calls in Awake use it. The three ranged bindings then become single calls with the bounds next to the default. The comment above ResultSeconds can shrink to just its limits and default, which still read 0.5, 10 and 3.

I considered a few broader options that the code seems to suggest. One is a single generic helper for every setting, bools included. But the bool bindings already pass a plain description string straight to Config.Bind; wrapping them would only add a layer with nothing to remove. Another is deriving keys from the field names with nameof, since every key matches its field. That would tie the stored key to a C# identifier, so a harmless field rename would move the user's setting. I keep the keys as literals. A data-driven table is awkward too, because each result has to land in a differently typed static field. Named sections plus one ranged-float helper remove the actual duplication without changing the shape of Awake.

Two concrete bindings show the behaviour is unchanged. Today ResultSeconds is Config.Bind("General", "ResultSeconds", 3f, new ConfigDescription(text, new AcceptableValueRange<float>(0.5f, 10f))). Afterwards it is BindRange(GeneralSection, "ResultSeconds", 3f, 0.5f, 10f, text). That forwards the section "General", the key "ResultSeconds", the default 3 and a range of 0.5 to 10 to the very same Bind overload. ChestScale today binds "Bomb Chest"/"ChestScale" with default 1 and range 0.5 to 2. Afterwards it passes BombChestSection, whose value is "Bomb Chest", with the same key, default and bounds. The config file entries, the defaults and the clamping are identical.

The main new risk is the order of the helper's arguments. The minimum and maximum sit right after the default. Swapping them in a call would produce a reversed range, which AcceptableValueRange probably rejects at startup. I keep the parameter order section, key, default, min, max, description, so each call reads left to right like the old Bind. I check each of the three calls against the old bounds: 0.5 and 10 for ResultSeconds, and 0.5 and 2 for both Scale and ChestScale. The comment before Scale still holds as written: it says the range is 0.5 to 2 and that the two offsets have no range. So it stays.

Nothing else in Awake moves. The bindings stay in the same order. Log is still assigned first. CheckGameVersion, PatchAll and ScoreHud.Ensure still run after every entry is assigned. The static ConfigEntry fields keep their names, types and internal visibility. The rest of the program reads them directly, for example Plugin.ResultSeconds.Value in the score HUD, Plugin.ChestScale.Value in the bomb chest HUD, and the null check on Plugin.EnableLogging in the logger. All of those keep working unchanged.

A test should start the plugin the same way the existing tests do, through the Chainloader. It should then check the bound settings. Each expected section and key pair should exist. In particular, "Bomb Chest"/"ShowBombChest" and "Bomb Chest"/"ChestScale" should keep the space. The defaults should still be true, 3 and 1 where they were. The three ranged entries should report an AcceptableValueRange with minimums and maximums of 0.5/10, 0.5/2 and 0.5/2.

It would also be worth asserting that out-of-range values are still clamped, for example that setting ChestScale to 5 reads back as 2. That confirms the helper really attaches the range rather than just passing the description through. Those checks would catch any drift in the headings or bounds this cleanup could introduce.

@@ -27,6 +27,13 @@
         // The game version this was built against, checked at startup against Application.version.
         public const string SupportedGameVersion = "2.0.12";
 
+        // Section headings in the config file. Users' saved values are looked up under these
+        // exact names, so they must not change.
+        private const string GeneralSection = "General";
+        private const string EffectsSection = "Effects";
+        private const string PositionSection = "Position";
+        private const string BombChestSection = "Bomb Chest";
+
         /// <summary>
         /// Assigned from the plugin's own logger in Awake, so it is null until this plugin has
         /// woken.
@@ -55,33 +62,31 @@
         {
             Log = Logger;
 
-            ShowScore = Config.Bind("General", "ShowScore", true,
+            ShowScore = Config.Bind(GeneralSection, "ShowScore", true,
                 "Show the pegs x damage score above the enemy scroll during battles.");
-            // The AcceptableValueRange keeps the setting between 0.5 and 10 seconds, with a
-            // default of 3.
-            ResultSeconds = Config.Bind("General", "ResultSeconds", 3f, new ConfigDescription(
-                "How long the final total stays on screen after a shot, in real seconds (game speed doesn't shorten it).",
-                new AcceptableValueRange<float>(0.5f, 10f)));
-            ShowFlames = Config.Bind("Effects", "ShowFlames", true,
+            // Kept between 0.5 and 10 seconds, with a default of 3.
+            ResultSeconds = BindRange(GeneralSection, "ResultSeconds", 3f, 0.5f, 10f,
+                "How long the final total stays on screen after a shot, in real seconds (game speed doesn't shorten it).");
+            ShowFlames = Config.Bind(EffectsSection, "ShowFlames", true,
                 "Flames grow behind the score as it closes in on the act boss's max HP, and burst when it passes it.");
-            ShakeNumbers = Config.Bind("Effects", "ShakeNumbers", true,
+            ShakeNumbers = Config.Bind(EffectsSection, "ShakeNumbers", true,
                 "The numbers shake harder the closer the score gets to the act boss's max HP.");
-            ShowOverkill = Config.Bind("Effects", "ShowOverkill", true,
+            ShowOverkill = Config.Bind(EffectsSection, "ShowOverkill", true,
                 "Stamp a flaming OVERKILL above the result when a shot's damage beats the act boss's max HP (a green OVERHEAL when healing past your max HP).");
             // Limited to 0.5 to 2 times the scroll width; the two offsets below have no range, so
             // any pixel shift is accepted.
-            Scale = Config.Bind("Position", "Scale", 1f, new ConfigDescription(
-                "Size of the score, relative to the width of the enemy scroll.", new AcceptableValueRange<float>(0.5f, 2f)));
-            OffsetX = Config.Bind("Position", "OffsetX", 0f,
+            Scale = BindRange(PositionSection, "Scale", 1f, 0.5f, 2f,
+                "Size of the score, relative to the width of the enemy scroll.");
+            OffsetX = Config.Bind(PositionSection, "OffsetX", 0f,
                 "Move the score left (negative) or right (positive), in pixels at 1920x1080.");
-            OffsetY = Config.Bind("Position", "OffsetY", 0f,
+            OffsetY = Config.Bind(PositionSection, "OffsetY", 0f,
                 "Move the score down (negative) or up (positive), in pixels at 1920x1080.");
-            EnableLogging = Config.Bind("General", "EnableLogging", true,
+            EnableLogging = Config.Bind(GeneralSection, "EnableLogging", true,
                 "Write informational messages (the boss HP target for each act) to the BepInEx log.");
-            ShowBombChest = Config.Bind("Bomb Chest", "ShowBombChest", true,
+            ShowBombChest = Config.Bind(BombChestSection, "ShowBombChest", true,
                 "A see-through chest behind Peglin catches a bomb as each one is lit, blows apart with Peglin's last bomb, and shows the bombs' total damage.");
-            ChestScale = Config.Bind("Bomb Chest", "ChestScale", 1f, new ConfigDescription(
-                "Size of the chest, relative to Peglin.", new AcceptableValueRange<float>(0.5f, 2f)));
+            ChestScale = BindRange(BombChestSection, "ChestScale", 1f, 0.5f, 2f,
+                "Size of the chest, relative to Peglin.");
 
             // Must run after Log is assigned, because it writes its warning through Log.
             CheckGameVersion();
@@ -92,6 +97,17 @@
 
             ScoreHud.Ensure();
             Log.LogInfo($"{Name} {Version} loaded.");
+        }
+
+        /// <summary>
+        /// Binds a float setting whose value BepInEx keeps between min and max. Every ranged
+        /// setting of this plugin is a float.
+        /// </summary>
+        private ConfigEntry<float> BindRange(string section, string key, float defaultValue,
+            float min, float max, string description)
+        {
+            return Config.Bind(section, key, defaultValue, new ConfigDescription(
+                description, new AcceptableValueRange<float>(min, max)));
         }
 
         private void CheckGameVersion()
